The five unit labels above the ionic reaction grid are each declared with the same full registration block. Only the property name and the Input path differ between them. The repetition hides those two values and makes it easy to copy a block and leave a wrong owner type or option behind. Each label declaration should state just its name and its path, with the shared registration details kept in one place. This is a tidy-up only: the public declarations, registered names, owner type and data paths must all stay exactly as they are.

The page-level view model declares lbtuSPrexr_var1, lbtuSPrexf_var1, lbtuSActenf_var1, lbtuSActenr_var1 and lbtuRefTemp_var1. Each one calls CxvPropertyDeclaration.Register with a name, the type MMIonic_React_Sumtop_ViewModel, and a new CxvVariableProperty whose only setting is DataPath. That is six lines per label, and four of the six say nothing specific to the label. Reading the group means checking five near-identical blocks just to confirm that they really are identical apart from a name and a path.

The cause is simply that the registration was written out in full each time. The cost shows up on maintenance. If these labels ever need another option on their CxvVariableProperty, it has to be added five times, and missing one gives a label that behaves differently from its neighbours with nothing to flag it. The owner type has the same weakness: it is repeated five times although it can only sensibly be the class the labels live in.

I want one private static method on the view model, RegisterUnitLabel, which takes the name and the data path and makes the Register call. Each public field then becomes a single call carrying its two distinguishing values. The owner type moves into the method, so a label cannot be registered against the wrong class by a slip in one declaration. The method's comment also records why the path has no row index, which is the one convention these five share.

I considered passing only the last part of the path, such as REF_TEMP, and letting the method prepend "@main.Input.". That would trim a little more, but a search for the complete path would then miss the label, and in a binding file that search is how one finds everything attached to an input. Keeping the whole literal at the declaration is worth the few extra characters. I also considered a table of names and paths walked in a loop, but every label needs its own public static field, so a loop would not remove the declarations and would separate them from their comments.

The row columns of the grid probably use a similar registration shape, but I leave them alone. They are registered for a different owner type and their paths carry a row index, so a method covering both would need extra parameters and would blur the distinction between a page label and a row value. Restricting the method to the labels keeps its name honest and its signature down to two strings.

Two examples show that the outcome is unchanged. For the reference temperature, the present lines register "lbtuRefTemp_var1" for MMIonic_React_Sumtop_ViewModel with DataPath "@main.Input.REF_TEMP". With the method, the call passes "lbtuRefTemp_var1" and "@main.Input.REF_TEMP", and Register receives the same name, the same type and a fresh CxvVariableProperty with that same DataPath. For the reverse pre-exponential factor, "lbtuSPrexr_var1" and "@main.Input.IOPRE_EXPR" likewise arrive at Register untouched. No option beyond DataPath is set before or after.

Initialisation order deserves a thought, because these are static field initialisers. The method reads no static field and depends only on its arguments, so it is safe to call while the type is still being initialised. The five fields keep their textual order, so the registrations run in the same sequence. Each call builds its own CxvVariableProperty, so no instance becomes shared between labels. The fields stay public static readonly with the same names and type, so anything that refers to them still compiles, and the method is private, so it adds nothing to what others can call.

A test here should pin the pairing of name and path for all five labels, since a swapped argument or a forward path on a reverse label is the only realistic mistake: both parameters are strings and the compiler would accept either order. If the declaration type exposes its name and variable settings, which still has to be checked, that can be asserted directly. Otherwise, opening the page and comparing the units above the grid with the inputs covers it.

@@ -23,16 +23,25 @@
         }
 
         /// <summary>
+        /// Registers one unit label of this page. The path is the bare Input path, with no row
+        /// index, because the label stands above the grid and not in a row.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterUnitLabel(string name, string dataPath)
+        {
+            return CxvPropertyDeclaration.Register
+              (name, typeof(MMIonic_React_Sumtop_ViewModel),
+                new CxvVariableProperty
+                {
+                    DataPath = dataPath
+                });
+        }
+
+        /// <summary>
         /// Pre-exponential factor of reverse reaction based on volumetric
         /// basis. It is needed for a rate based reaction.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuSPrexr_var1_Property =
-          CxvPropertyDeclaration.Register
-          ("lbtuSPrexr_var1", typeof(MMIonic_React_Sumtop_ViewModel),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.Input.IOPRE_EXPR"
-                });
+          RegisterUnitLabel("lbtuSPrexr_var1", "@main.Input.IOPRE_EXPR");
 
         /// <summary>
         /// This is read-only on the view model, with no setter, because it only supplies the label
@@ -47,12 +56,7 @@
         /// basis. It is needed for a rate based reaction.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuSPrexf_var1_Property =
-          CxvPropertyDeclaration.Register
-          ("lbtuSPrexf_var1", typeof(MMIonic_React_Sumtop_ViewModel),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.Input.IOPRE_EXPF"
-                });
+          RegisterUnitLabel("lbtuSPrexf_var1", "@main.Input.IOPRE_EXPF");
 
         /// <summary>
         /// This is the label source for IOPRE_EXPF, the same path the txtSPrexf_var1 column uses
@@ -66,12 +70,7 @@
         /// Activation energy for forward reaction rate. It is needed for a rate based reaction.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuSActenf_var1_Property =
-          CxvPropertyDeclaration.Register
-          ("lbtuSActenf_var1", typeof(MMIonic_React_Sumtop_ViewModel),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.Input.IOACT_ENERF"
-                });
+          RegisterUnitLabel("lbtuSActenf_var1", "@main.Input.IOACT_ENERF");
 
         /// <summary>
         /// This is the label source for IOACT_ENERF, the same path the txtSActenf_var1 column uses
@@ -86,12 +85,7 @@
         /// based reaction.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuSActenr_var1_Property =
-          CxvPropertyDeclaration.Register
-          ("lbtuSActenr_var1", typeof(MMIonic_React_Sumtop_ViewModel),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.Input.IOACT_ENERR"
-                });
+          RegisterUnitLabel("lbtuSActenr_var1", "@main.Input.IOACT_ENERR");
 
         /// <summary>
         /// This is the label source for IOACT_ENERR, the same path the txtSActenr_var1 column uses
@@ -106,12 +100,7 @@
         /// based reaction
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuRefTemp_var1_Property =
-          CxvPropertyDeclaration.Register
-          ("lbtuRefTemp_var1", typeof(MMIonic_React_Sumtop_ViewModel),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.Input.REF_TEMP"
-                });
+          RegisterUnitLabel("lbtuRefTemp_var1", "@main.Input.REF_TEMP");
 
         /// <summary>
         /// This is the label source for REF_TEMP, the same path the txtRefT_var1 column uses per
